The survival camera fails silently in two ways that are hard to diagnose. If the screen's aspect ratio falls outside every known range, the horizontal limits stay at 0. With bounds set, the camera is then pinned to x = 0 and nothing says why. If the object it should follow is missing, or the House and EnemyHouse PlayerPrefs values select no target, the camera simply stops moving.

Each of these situations should produce a clear warning that names the aspect ratio, the missing tag or the flag values. The warning should appear once, not every frame. Camera behaviour should stay exactly as it is.

In Start, the camera computes windowaspect from Screen.width and Screen.height and runs a chain of else-if ranges to pick ±12, ±10.5, ±10, ±9.5 or ±15 for the x limits. The chain has gaps, and nothing follows its last branch. A ratio of 1.9 (for example 2052x1080) or 1.79 matches no branch, so min_camera_pos.x and max_camera_pos.x stay at 0. A zero Screen.height gives a non-finite ratio that also matches nothing. When bounds is true, LateUpdate clamps x into [0, 0], and the camera never moves sideways. The only hint is a comment in the code.

LateUpdate has a similar problem. The three flag branches call FindGameObjectWithTag with "Player", "EnemyHouse" or "House". If no active object carries that tag, player becomes null and the position copy is skipped, so the camera freezes.

There is also a combination the chain does not cover. Both flags can be non-zero without both being 1, for example House = 1 and EnemyHouse = 2. No branch runs then, player keeps whatever it held before, and if that is null the camera again does nothing.

The fix I want is diagnostic only. In Start I add a final else to the aspect chain. It logs a warning with windowaspect and the raw Screen.width and Screen.height, and says the x limits stay at 0 so the camera's x is held at 0 when bounds is set. The limits themselves stay at 0, as today. I considered falling back to some default limit instead, but that would change where the camera sits on those screens. The task is to make the current behaviour visible, not to change it. I also extend the comment above the chain, since it describes the no-match case and should mention the warning.

For the target, the obvious approach is a Debug.LogWarning whenever player is null. But LateUpdate runs every frame, so that would flood the console. Instead I keep two private fields. target_tag records which tag the chosen branch looked for, or null when the flag values select no branch. target_missing_logged records whether the missing-target warning has already been shown.

The flag is cleared in two cases. It clears when target_tag differs from the previous frame, so the switch from EnemyHouse to Player warns again if the Player is also absent. It also clears whenever a target is found, so a target that is later destroyed is reported once more. The warning names the tag that was searched. In the unmatched-flags case it gives the current House and EnemyHouse values instead. The new else branch only sets target_tag to null and leaves player alone, so the existing "keep the current target" behaviour is unchanged.

Some things stay the same on purpose. The PlayerPrefs keys, the values written with SetInt, the order of the branches and the clamping are all untouched, so saved data and camera movement are unaffected. The test that adds the component and sets bounds = true keeps working. On a test screen whose ratio falls in no range, it will now see one warning at Start. Lookup with an undefined tag still throws from Unity as before, and I do not catch that.

Two examples show the difference. At 1920x1080, windowaspect is about 1.777 and lands in the first range, so the limits are ±12 and nothing is logged, both before and after. At 2052x1080 the ratio is 1.9. Today the limits stay 0 and the log is silent. After the change the limits still stay 0 and one warning reports 1.9 and 2052x1080.

With EnemyHouse at 0 and no object tagged EnemyHouse, today the camera freezes silently every frame. After the change it still freezes, but one warning names "EnemyHouse". A test should pin down three things: one warning at Start for an out-of-range aspect, exactly one warning over several frames when the tagged object is absent, and a fresh warning after the tag being searched changes.

@@ -1,7 +1,8 @@
 /*
  * Camera follower that, each LateUpdate, picks a target from PlayerPrefs flags and copies its x
  * and y. When bounds is set, it clamps the result to limits chosen from the screen aspect ratio at
- * start.
+ * start. It logs a warning when the aspect ratio has no limits and, once until a target is found
+ * again, when there is nothing to follow.
  */
 using UnityEngine;
 
@@ -18,12 +19,15 @@
 
     private float windowaspect;
 
+    private string target_tag;
+    private bool target_missing_logged;
+
     // Use this for initialization
     void Start()
     {
         // The aspect ratio picks the horizontal limit: 1920x1080 gives 1.777 and ±12, 2160x1080
         // gives 2.0 and ±10.5, and 1024x768 gives 1.333 and ±15; a ratio in no range, such as 1.9,
-        // keeps both limits at 0.
+        // keeps both limits at 0 and logs a warning.
         windowaspect = ((float)Screen.width / (float)Screen.height);
         if (windowaspect <= 1.78 && windowaspect >= 1.76)
         {
@@ -50,6 +54,11 @@
             min_camera_pos.x = -15f;
             max_camera_pos.x = 15f;
         }
+        else
+        {
+            Debug.LogWarning("SurvivalCameraBound: no camera limits are defined for aspect ratio " + windowaspect +
+                " (" + Screen.width + "x" + Screen.height + "); the x limits stay at 0, so with bounds set the camera x is held at 0.");
+        }
     }
 
 
@@ -59,24 +68,51 @@
         // GetInt returns 0 for a missing key, so on a fresh install the EnemyHouse branch runs and
         // sets House to 1. The camera then keeps following the EnemyHouse object until EnemyHouse
         // becomes 1, after which both flags are 1 and it follows the Player.
+        string previous_tag = target_tag;
         if (PlayerPrefs.GetInt("House") == 1 && PlayerPrefs.GetInt("EnemyHouse") == 1)
         {
+            target_tag = "Player";
             player = GameObject.FindGameObjectWithTag("Player");
         }
         else if (PlayerPrefs.GetInt("EnemyHouse") == 0)
         {
+            target_tag = "EnemyHouse";
             player = GameObject.FindGameObjectWithTag("EnemyHouse");
             PlayerPrefs.SetInt("House", 1);
         }
         else if (PlayerPrefs.GetInt("House") == 0)
         {
+            target_tag = "House";
             player = GameObject.FindGameObjectWithTag("House");
             PlayerPrefs.SetInt("EnemyHouse", 1);
+        }
+        else
+        {
+            // Flag values other than 0 and 1 select no branch, so the current target is kept.
+            target_tag = null;
+        }
+        if (target_tag != previous_tag)
+        {
+            target_missing_logged = false;
         }
 
         if (player != null)
         {
+            target_missing_logged = false;
             transform.position = new Vector3(player.transform.position.x, player.transform.position.y, transform.position.z);
+        }
+        else if (!target_missing_logged)
+        {
+            target_missing_logged = true;
+            if (target_tag != null)
+            {
+                Debug.LogWarning("SurvivalCameraBound: no active object tagged \"" + target_tag + "\" was found; the camera keeps its position.");
+            }
+            else
+            {
+                Debug.LogWarning("SurvivalCameraBound: House=" + PlayerPrefs.GetInt("House") + " and EnemyHouse=" + PlayerPrefs.GetInt("EnemyHouse") +
+                    " select no camera target and none is assigned; the camera keeps its position.");
+            }
         }
 
         // The y limits stay at their default of 0, so with bounds set the camera's y is held at 0.
